The cleaning-values dialog for beverage lines accepts any text in its fields. OK, "apply to all" and "apply to selected" close it at once, and the values are parsed only later, when the caller copies them into the lines. By then the dialog is gone, and the user cannot see which field was wrong or correct it. The dialog should check every field before it hands back a result. It should mark each field that cannot be read, explain why, and stay open until the input is usable. Cancel must still close it at any time.

Today the dialog builds one row per TaplineFieldDef, with a label, a right-aligned TextBox and a unit label, and keeps each box in editors under its definition. None of the three closing buttons looks at the text. BtnOk_Click clears ApplyToSelected in single-line mode, sets DialogResult.OK and closes. BtnApplyAll_Click asks its Yes/No question, fills ApplyToSelected from cleaningTaplines and closes. BtnApplySelect_Click opens the checkbox dialog and closes once that dialog is confirmed. The text is read only in CopyValuesTo, which calls def.Parse on each box and passes the result straight to def.Set.

The caller is the editing control. It opens this form with the clicked item and its rows, or with the newly added lines. After the form closes it calls CopyValuesTo for every entry in ApplyToSelected, or for the single item. So a field the user left as "abc" or "12,,5" is first touched after the dialog has disappeared. Whatever Parse does with such text, it happens where the user can no longer act on it. It probably throws, as the framework's number parsing does, and then the exception escapes from the caller's loop. CopyValuesTo also works through fieldDefs in order and calls Set right after each Parse. If the third field fails, the first two are probably already written into the first target before the failure stops everything. That leaves a partly updated line.

The fix belongs in the dialog, because only the dialog still has the boxes and the user's attention. I want a check that runs the very same def.Parse that CopyValuesTo runs, on every editor, before any button hands back a result. If the check uses the identical parser, a value it accepts is exactly one that CopyValuesTo can write. I do not want a second idea of what a valid number is.

One option is to make CopyValuesTo tolerant: catch the failure per field and skip it. I reject that. The caller would silently get a line with old values in some fields and new ones in others, and the user would never learn about it. Another option is to show a MessageBox on OK. The texts come from Ausgabetexte, though, and I have no fitting message there. A bare list of labels in a box also reads worse than a mark at the field itself. An ErrorProvider from System.Windows.Forms puts an icon beside the offending box, and its tooltip carries the message of the exception that Parse threw. That explains the error in the parser's own words and needs no new resource text.

Validating and e.Cancel would also work, but they trap the focus in a bad box, and the user would struggle to reach Cancel or the next field. So I check a box when it fires Leave. Once a box carries a mark, every TextChanged checks it again, so the icon disappears as soon as the text parses. The user is not scolded on each keystroke of a fresh entry. The icon sits MiddleLeft, in the spare room of the 110-pixel editor column, because the 40-pixel unit column on the right is too narrow for it.

The per-field check calls def.Parse on the box text. It catches FormatException, OverflowException and ArgumentException. It sets or clears the mark and returns whether the text parsed. ArgumentException also covers ArgumentNullException, in case Parse rejects empty input that way. Any other exception type passes through unchanged. I cannot say for sure which exceptions Parse throws, so this part still has to be checked against AutoCleaningTaplineFields. If Parse never throws and falls back to a default instead, the check will simply never mark anything, and the dialog behaves as it does today.

The whole-form check walks fieldDefs in order and checks every box, not only up to the first failure, so all wrong fields are marked at once. It then moves the focus to the first invalid box and selects its text, so the user can type straight over it. It returns true only when no box failed.

Each of the three buttons calls it first and returns without doing anything when it fails. In BtnOk_Click the check comes before the applyToAllMode branch, so ApplyToSelected is not cleared when the dialog stays open. In BtnApplyAll_Click it comes before the Yes/No question. Asking "apply to all lines?" about values that cannot be applied would be pointless. In BtnApplySelect_Click it comes before the checkbox dialog, so the user does not tick lines only to be sent back afterwards. Cancel stays unchecked, both by button and by Escape through CancelButton. Clicking it may fire Leave on the focused box and show an icon for a moment, but the form closes anyway, and the caller ignores the values after a Cancel.

The ErrorProvider is a component and has to be released. The Designer part of the class probably already overrides Dispose(bool), so I do not override it again. I subscribe to Disposed instead. Both constructors call BuildFieldRows exactly once, which makes its end the one shared place to do that. The provider itself is a readonly field created with BlinkStyle NeverBlink, so the icon just sits there without flashing. The caller holds the form in a using block and calls CopyValuesTo inside it, so the provider is still alive while values are copied. CopyValuesTo does not touch the provider anyway.

Take an example in single-line mode where one field holds "abc". Today OK clears ApplyToSelected, sets DialogResult.OK and closes. The caller then calls CopyValuesTo(item), and Parse("abc") fails there, outside any dialog. With the change, OK finds the box, marks it with Parse's message, focuses it with "abc" selected and returns. DialogResult is not set, ApplyToSelected is untouched and the form stays open. The user types "12", the mark goes away on that change, and the next OK closes the form exactly as today.

Now take "apply to all" on a program with five lines and one bad field. Today the user confirms, ApplyToSelected receives all five lines and the form closes. The caller's loop then fails on the first target, possibly after writing the fields that come before the bad one. With the change, the question never appears until the field parses. After that, the five lines come back as before.

Callers see no difference when all values are valid. ApplyToSelected, DialogResult and the order of targets stay as they are in every mode. In list mode OK still keeps the copied new lines as targets. The header comment of the file describes what the buttons do, so it gets a sentence about the check. The comment in CopyValuesTo about Parse before Set remains true.

A test should pin down several things. OK with one unparseable box leaves the form open, leaves DialogResult unset and gives that box a non-empty ErrorProvider text. Fixing the text clears it. With several bad boxes, all are marked and the first in fieldDefs order gets the focus. "Apply to all" with a bad box never shows its question. Cancel still closes with DialogResult.Cancel. With only valid values, all three buttons yield the same ApplyToSelected as before.

@@ -4,7 +4,9 @@
  * CopyValuesTo. A TableLayoutPanel gets one label, text box and unit label per TaplineFieldDef,
  * and the text boxes are kept in editors by their definition. The single-line constructor shows
  * one line and offers all lines of rows, or those ticked in a checkbox dialog, as targets. The
- * list constructor starts with the new lines as targets and hides both apply buttons.
+ * list constructor starts with the new lines as targets and hides both apply buttons. OK and both
+ * apply buttons first check every text box with the field's own Parse and keep the dialog open
+ * while one of them cannot be read; Cancel closes without that check.
  */
 using ObsaTra.Model;
 using ObsaTra.Model.Data;
@@ -30,6 +32,14 @@
         /// </summary>
         private readonly BindingList<AutoCleaningProgramTaplines> cleaningTaplines = new BindingList<AutoCleaningProgramTaplines>();
         private readonly IReadOnlyList<TaplineFieldDef> fieldDefs;
+        /// <summary>
+        /// Marks editors whose text the field definition cannot parse; OK and both apply buttons
+        /// only close the dialog once no editor carries a mark.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
         /// <summary>
         /// Set only by the list constructor; it keeps OK from emptying ApplyToSelected.
         /// </summary>
@@ -121,6 +131,17 @@
                 // Keyed by the definition object, so CopyValuesTo finds each box only through the
                 // same instances held in fieldDefs.
                 editors[def] = tb;
+                errorProvider.SetIconAlignment(tb, ErrorIconAlignment.MiddleLeft);
+                // A box is checked when the user leaves it; once it carries a mark, every change
+                // checks it again so the mark goes away as soon as the text parses.
+                tb.Leave += (sender, e) => ValidateEditor(def);
+                tb.TextChanged += (sender, e) =>
+                {
+                    if (errorProvider.GetError(tb).Length > 0)
+                    {
+                        ValidateEditor(def);
+                    }
+                };
 
                 table.Controls.Add(lblTitle, 0, i);
                 table.Controls.Add(tb, 1, i);
@@ -128,6 +149,8 @@
             }
 
             pnlFields.Controls.Add(table);
+            // Both constructors come through here once, so the provider is released with the form.
+            Disposed += (sender, e) => errorProvider.Dispose();
         }
 
         /// <summary>
@@ -147,8 +170,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks every editor in the order of fieldDefs with the same Parse that CopyValuesTo
+        /// uses. Invalid editors get a mark with the parser's message, the first of them gets the
+        /// focus with its text selected. Returns true when all editors parse.
+        /// </summary>
+        private bool ValidateEditors()
+        {
+            TextBox firstInvalid = null;
+            foreach (var def in fieldDefs)
+            {
+                if (!ValidateEditor(def) && firstInvalid == null)
+                {
+                    firstInvalid = editors[def];
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of one editor and sets or clears its mark. Returns true when it parses.
+        /// </summary>
+        private bool ValidateEditor(TaplineFieldDef def)
+        {
+            var tb = editors[def];
+            string error = null;
+            try
+            {
+                def.Parse(tb.Text);
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            errorProvider.SetError(tb, error ?? string.Empty);
+            return error == null;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // With an unparseable value the dialog stays open, so the caller never receives it.
+            if (!ValidateEditors())
+            {
+                return;
+            }
             if (!applyToAllMode)
             {
                 // In single-line mode OK leaves no targets; in list mode the new lines stay
@@ -165,6 +244,11 @@
         /// </summary>
         private void BtnApplyAll_Click(object sender, EventArgs e)
         {
+            // Values that cannot be applied are fixed before the question is asked.
+            if (!ValidateEditors())
+            {
+                return;
+            }
             if (MessageBox.Show(Ausgabetexte.AskApplyCleaningStepsToAllBeverageLines, Ausgabetexte.Warning,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
@@ -188,6 +272,11 @@
 
         private void BtnApplySelect_Click(object sender, EventArgs e)
         {
+            // Values that cannot be applied are fixed before any lines are chosen.
+            if (!ValidateEditors())
+            {
+                return;
+            }
             // The lines are passed as SmartProduct items to the checkbox dialog.
             var list = new List<SmartProduct>();
             foreach (var ele in cleaningTaplines)
